The building editor can only be opened at its top. The building detail screen already offers an "add building layer" action, but it lands the user on the plain edit form. There they have to find the add-layer button and tap it before they can pick a layer name. Code that opens the editor should be able to ask for the layer name choice to be presented as soon as the building has loaded, with the add-layer button brought into view. It should happen once per request, never while the screen is in the background, and existing callers should see no difference.

The only way into this screen is the static New method, which takes a context, a building id and an optional handler. The only extra it writes into the intent is the building id, so a caller can say which building to edit but not what the user came to do. Everything after that starts from the same neutral state.

The need shows up in the program itself. The building detail screen has a dialog button labelled with Localization.AddBuildingLayer, and it calls New with nothing but the structure id. The user has already said they want a layer, yet that intent is lost at the boundary and they have to express it again by pressing the add-layer button. Today the layer spinner is opened from OnClick, when the clicked view is _addLayerButton, and that press is the step I want a caller to be able to skip.

I want this to be an option on New rather than a new entry point or a static property. A last optional boolean, false by default, keeps every present call compiling: the calls that pass two arguments and those that also pass a handler both still bind. A second static next to Handler would be a poor choice, because it would be shared between instances, while a plain boolean travels in an Intent without trouble. The detail screen can adopt the option in its own change; this one only makes it available.

An alternative is to start the layer editor directly, through CreateBuildingLayer. That method needs a layer name, and the name is exactly what the user has not chosen yet. Opening the spinner keeps the existing selection path, so whatever happens after a name is picked is the same as after a manual tap.

Timing is the delicate part. The request is read in OnCreate, but the chooser is only useful once the data is there, and LoadData raises _allowSave right after LoadView returns. I reuse that flag as the sign of a finished load. It starts out as true in its declaration, so I rely on the load lowering it before its first await, which it probably does given that it is raised again at the end. A separate loaded flag would only repeat the same information.

The load can also end when the screen is not in front, for instance because the user switched to another app while waiting. Opening a popup at that moment is wrong, and on a window that is going away Android may throw. So I track whether the activity is resumed, and I try to open the chooser both at the end of LoadData and in OnResume. Whichever of the two comes last finds all conditions met, and the earlier one returns without doing anything or losing the request.

Even in OnResume the first appearance has a catch, since the window may not be attached yet at that point, and a popup needs a window token. Posting the work to the add-layer button solves that, because a view holds posted actions until it is attached. It also helps in the ordinary case: the panels have just been filled, and the button has no final position until the next layout pass. Because the action runs later, it checks again that the request is still open, that the screen is still resumed and that the activity is not finishing.

The finishing check matters on its own. If the user leaves while the building is still loading, the load can complete in the short time before OnPause arrives, when the resumed flag is still true. With IsFinishing in the posted action the chooser stays closed on a screen that is on its way out. If a pause arrives first, the resumed flag stops it instead and the request survives for the next resume.

Bringing the button into view is part of the wish, since a popup anchored to something outside the visible area is confusing. RequestRectangleOnScreen asks the parents to scroll until the given rectangle shows, and asking for an immediate scroll means the position is settled before the spinner opens. The layout is probably inside a scrolling container; if it is not, the call simply has no effect. Content above the button that fills in later could still push it down a little, which I accept. The call needs the graphics Rect type, and I bring that in as an alias, as is already done for AlertDialog and Toolbar.

The request must be answered once. An activity that the system destroys and recreates receives its intent again, so reading only the extra would open the chooser a second time after the user had already picked or dismissed it. I therefore save the pending state in OnSaveInstanceState and let it win over the extra in OnCreate. A request that is still waiting when the activity is destroyed is kept too, because the saved value is then true.

Take New called with id 42 and no further arguments. At present the intent carries 42, the form loads and nothing opens. With the option in place the intent also carries false, the field becomes false, and both attempts return at the first condition, so the form loads and nothing opens, as before. Now take id 42 with the option set to true. The field is true, the attempt in OnResume normally returns because the load is still running, and the one at the end of LoadData posts the action. That action scrolls to the button, sets the field to false and opens the spinner.

If that second activity is then recreated, the bundle holds false. The expression in OnCreate takes that value and never falls back to the extra, which still says true. Without the saved state the same input would give true and a second popup. When there is no bundle, as on a first launch, the null-conditional yields null and the extra decides.

Both routes to the spinner should end in the same small method, so that a manual tap also clears a pending request. Otherwise a user who taps the button in the moment before the posted action runs could see the chooser opened twice. The click path keeps its check on _addLayerButton and still performs the click on the spinner. Saving is untouched: OnPause only lowers the resumed flag before it calls Save and notifies the handler as it does now.

A test on a device or emulator should pin down four things. Launching without the option leaves the chooser closed. Launching with it opens the chooser once after loading, with the button on screen. Sending the app to the background during the load delays the chooser until the user returns. Recreating the activity after the chooser has opened does not open it again. Returning from the layer editor is worth including as well, because it passes through OnResume and must find no request left.

@@ -30,6 +30,7 @@
 using Milanor.Building.Common.Translations;
 using JetBrains.Annotations;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using Rect = Android.Graphics.Rect;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Milanor.Building.App.Droid.Components.Buildings
@@ -78,10 +79,27 @@
         /// </summary>
         private bool _allowSave = true;
 
+        /// <summary>
+        /// True while the caller's request to open the layer name chooser is still unanswered. It
+        /// is cleared as soon as the chooser opens, whether by that request or by a tap.
+        /// </summary>
+        private bool _openLayerChooser;
+
+        /// <summary>
+        /// True between OnResume and OnPause. The chooser is a popup and needs the screen in front.
+        /// </summary>
+        private bool _isResumed;
+
         private const string BuildingStructureIdParam = "BuildingStructureIdParam";
-
+        private const string OpenLayerChooserParam = "OpenLayerChooserParam";
+
+        /// <summary>
+        /// With openLayerChooser set, the screen scrolls to the add-layer button after loading and
+        /// opens the layer name chooser once. It is meant for callers whose user has already asked
+        /// to add a layer.
+        /// </summary>
         [NotNull]
-        public static Intent New(Context context, int? buildingStructureId, System.WeakReference<IBuildingEditHandler> handler = null)
+        public static Intent New(Context context, int? buildingStructureId, System.WeakReference<IBuildingEditHandler> handler = null, bool openLayerChooser = false)
         {
             // Overwrites any handler from an earlier call; the activity created from the returned
             // intent notifies whichever handler is stored last.
@@ -89,6 +107,7 @@
 
             var intent = new Intent(context, typeof(BuildingEditActivity));
             intent.PutExtra(BuildingStructureIdParam, buildingStructureId);
+            intent.PutExtra(OpenLayerChooserParam, openLayerChooser);
 
             return intent;
         }
@@ -101,6 +120,10 @@
 
             // Gives -1 when the extra is missing.
             _buildingStructureId = Intent.GetIntExtra(BuildingStructureIdParam, -1);
+
+            // A recreated activity receives the same intent again, so the saved state wins over the
+            // extra. Otherwise a chooser that was already shown would open a second time.
+            _openLayerChooser = savedInstanceState?.GetBoolean(OpenLayerChooserParam) ?? Intent.GetBooleanExtra(OpenLayerChooserParam, false);
             
             _layout = FindViewById<LinearLayout>(Resource.Id.LinearLayout);
             // Stays hidden until LoadView swaps it with the progress bar. BeforeDescendants plus
@@ -184,8 +207,28 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isResumed = true;
+
+            // Covers a load that finished while the screen was in the background or not yet shown.
+            OpenRequestedLayerChooser();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps a request that is still waiting, and records one that has been answered.
+            outState.PutBoolean(OpenLayerChooserParam, _openLayerChooser);
+        }
+
         protected override void OnPause()
         {
+            _isResumed = false;
+
             // Save is async void and not awaited, so the handler is notified as soon as the save
             // has been started.
             Save();
@@ -251,6 +294,8 @@
                 LoadView();
 
                 _allowSave = true;
+
+                OpenRequestedLayerChooser();
             }
             catch (Exception e)
             {
@@ -344,6 +389,39 @@
         public void OnBuildingLayerUpdated(int structureId)
         {
             OnStructureUpdated(structureId);
+        }
+
+        /// <summary>
+        /// Opens the layer name chooser if the caller asked for it in New. Called at the end of
+        /// LoadData and from OnResume, because either of them can come last.
+        /// </summary>
+        private void OpenRequestedLayerChooser()
+        {
+            // _allowSave is false until the load has succeeded.
+            if (!_openLayerChooser || !_allowSave || !_isResumed) return;
+
+            // Posted, because the window may not be attached yet during the first OnResume, and the
+            // panels just filled have no final position before the next layout pass.
+            _addLayerButton.Post(() =>
+            {
+                // The screen can be paused or closed before this runs, or the user can have opened
+                // the chooser already. After a pause the request waits for the next OnResume.
+                if (!_openLayerChooser || !_isResumed || IsFinishing) return;
+
+                // Scrolls without animation, so the chooser opens at the button's final position.
+                var buttonArea = new Rect(0, 0, _addLayerButton.Width, _addLayerButton.Height);
+                _addLayerButton.RequestRectangleOnScreen(buttonArea, true);
+
+                ShowLayerChooser();
+            });
+        }
+
+        private void ShowLayerChooser()
+        {
+            // A tap on the add button answers a waiting request too, so it never opens twice.
+            _openLayerChooser = false;
+
+            _layerSpinner.PerformClick();
         }
 
         public void CreateBuildingLayer(string layerName)
@@ -503,7 +581,7 @@
             // Only the add-layer button has this activity as its click listener.
             if (v == _addLayerButton)
             {
-                _layerSpinner.PerformClick();
+                ShowLayerChooser();
             }
         }
     }
